Mail receiving for all PFR connections counts messages before the connection's work is committed. When the commit then fails, the totals and the new-mail notification still include mail that was never saved. A company with several connections is also announced once per connection instead of once with its full number. After a run there is no way to learn which connections were received, skipped or failed.

Count only committed mail, notify once per company with the sum, and let callers read each connection's outcome after a run. A problem while preparing the notification should be reported without undoing received mail.

The callback that handles one connection runs the receive activity, adds its two counts to ReceivedMessagesCount and NotReceivedMessagesCount, calls AddInfo on the shared event argument, and only then calls scope.Commit(). Everything the outside world learns about the connection is therefore recorded before the one step that makes the mail permanent.

That order matters because the surrounding catch reports any exception and lets the loop go on. If Commit throws, nothing takes the counts back and nothing withdraws the company info. The run ends normally, the event is published, and both describe mail whose scope was never committed. The same happens if closing the scope throws, since the using block sits inside the same try.

Take one company with two connections. The first activity gives 4 received and 1 not received; the second gives 3 and 2, but its commit throws. Under the present lines the totals come out as 7 and 3, and AddInfo is called for both connections, with 1 and with 2. The right answer is 4 and 1, with a single entry of 1, because only the first connection is committed.

The second weakness shows when nothing fails. AddInfo is called inside the loop over connections, so with the same numbers and two good commits the company gets two calls carrying the same text, one with 1 and one with 2. Whether the argument adds these up, keeps the last one or shows both depends on NewMailCountChangedArg, which I would have to check. The activity need not depend on that: one call with 3 is correct under any of those readings.

The third gap is that the outcome is flattened into two integers. A connection that fails reaches progress.ReportError, and one that is passed over leaves no trace. A caller that sees zero received messages cannot tell an empty mailbox from a connection that broke or was never tried.

All three come from the same cause: there is no record of what happened to each connection. So I introduce ConnectionReceiveResult, one per connection, holding the connection, an IsReceived flag, the error and the two counts. The totals and the notification are then derived from it. ConnectionResults exposes the records in processing order.

The smallest alternative is to move scope.Commit() above the additions. That mends the commit case, but not a failure while the scope closes, and it leaves the repeated company entries and the missing outcome as they are. Another option is to subtract the counts in the catch block, but that needs to know how far the callback got, and an entry already given to AddInfo has no evident way back.

In the new order the callback runs the activity, commits, and then calls SetReceived. The catch calls SetFailed, which clears the flag and both counts before the error is reported. Totals are added after the try and catch, from the result. A failure anywhere in the scope, including its closing, therefore adds zero, while a successful connection adds exactly what its activity reports. In the example this gives 4 and 1.

Skipped connections need a small change in the loop. Today a Where clause drops those with CanExchangeMail false before the body sees them. I iterate over the full list, record the result first and then continue on that condition, so the connection appears in ConnectionResults with IsReceived false and no error. The background check on CanAutoExchangeMail follows as before, and by then its result is already recorded. The set of connections actually contacted does not change. If GetReceiveActivity returns nothing, the callback is not executed and the connection also reads as skipped, which seems fair.

The event argument is now built after the loop in CreateMailCountArg. It takes the received results, groups them by the company's Identifier and makes one AddInfo call per group with the summed NotReceivedMessagesCount. I group by identifier rather than by the company object because separate connections might carry separate instances of the same company. GroupBy keeps the order of first appearance, so companies are announced in the order in which they are processed. The message text is the same resource with the same title.

Moving AddInfo out of the callback changes what an error there does. Today such an exception prevents the commit, so a tooltip problem costs the connection its received mail. Afterwards the mail is already committed, and I wrap each AddInfo call in its own try with progress.ReportError. One company's failure then neither stops the others nor blocks publishing. Reading the company's properties after the scope closes looks safe, since the loop already reads CanAutoExchangeMail before it opens the connection's scope, though TitleWithComment deserves a check if companies are loaded lazily. The grouping key sits outside that inner try, so I rely on every connection having a company.

Repeated runs need care as well. The two counts are reset at the start, and the result list is replaced there rather than cleared, so a caller that keeps the list from one run does not see it emptied by the next. Before the first run the property gives an empty list instead of null. The event is still published when nothing is received, with no company info in it.

For compatibility, the two count properties keep their names and types, and ConnectionResults is purely additional. The combined receive-and-send activity constructs this class with the same arguments and then calls ForCompany, and neither of those changes. Only the values differ, and only where a commit or the closing of a scope fails or a company has more than one connection. The comments that place the commit after the counting, and the header's account of the summing, have to be reworded too, or they would mislead the next reader.

Tests should pin down the failing commit first: two connections, the second throwing on commit, expecting totals of 4 and 1, one AddInfo value of 1, and a second result carrying the error with zero counts. A variant should throw when the scope is disposed. Further cases are two good connections of one company giving a single entry of 3, two companies giving two entries in order, a connection with CanExchangeMail false recorded as skipped, a background run passing over a company without automatic exchange, and a second run that starts with a fresh list.

@@ -1,8 +1,9 @@
 /*
  * Receives new mail for every mail-capable connection, or only those of one company after
  * ForCompany. InnerRun loads the connections in one scope. For each connection it runs, in its own
- * scope, the receive activity taken from the activity set, sums the received and not-received
- * counts and adds company info to one NewMailCountChangedArg. An error on one connection is
+ * scope, the receive activity taken from the activity set and keeps the outcome in
+ * ConnectionResults. Only committed connections count in the received and not-received totals and
+ * in the NewMailCountChangedArg, which gets one entry per company. An error on one connection is
  * reported and the loop moves on, and the event is published once at the end.
  */
 using System;
@@ -37,6 +38,43 @@
     /// </remarks>
     public class ReceiveAllMailActivity : Activity, IMailReceiveForCompanyActivity
     {
+        #region типы
+
+        /// <summary>
+        /// Outcome of one connection in a run. Not received and without an error means skipped.
+        /// </summary>
+        public class ConnectionReceiveResult
+        {
+            public IConnection Connection { get; internal set; }
+
+            /// <summary>True only when the connection's scope was committed and closed without error.</summary>
+            public bool IsReceived { get; private set; }
+
+            /// <summary>The error that stopped the connection, otherwise null.</summary>
+            public Exception Error { get; private set; }
+
+            public int ReceivedMessagesCount { get; private set; }
+
+            public int NotReceivedMessagesCount { get; private set; }
+
+            internal void SetReceived(int receivedCount, int notReceivedCount)
+            {
+                IsReceived = true;
+                ReceivedMessagesCount = receivedCount;
+                NotReceivedMessagesCount = notReceivedCount;
+            }
+
+            internal void SetFailed(Exception error)
+            {
+                IsReceived = false;
+                Error = error;
+                ReceivedMessagesCount = 0;
+                NotReceivedMessagesCount = 0;
+            }
+        }
+
+        #endregion
+
         #region поля
 
         protected IPfrDalFacade _dalFacade;
@@ -49,6 +87,7 @@
         /// </summary>
         private ICompany _company;
         protected bool _isBackground;
+        private List<ConnectionReceiveResult> _connectionResults = new List<ConnectionReceiveResult>();
 
         #endregion
 
@@ -71,6 +110,14 @@
         public int NotReceivedMessagesCount { get; private set; }
 
         /// <summary>
+        /// Outcome of every connection of the last run, in processing order; empty before the first run.
+        /// </summary>
+        public IEnumerable<ConnectionReceiveResult> ConnectionResults
+        {
+            get { return _connectionResults; }
+        }
+
+        /// <summary>
         /// Call before Run to limit receiving to one company; the value stays for later runs.
         /// </summary>
         public void ForCompany(ICompany company)
@@ -87,6 +134,7 @@
             // Reset on each run so repeated runs do not add counts from earlier calls.
             ReceivedMessagesCount = 0;
             NotReceivedMessagesCount = 0;
+            _connectionResults = new List<ConnectionReceiveResult>();
 
             // With a company set, the query filters by its identifier only, without the archive
             // and availability filters of the all-companies case.
@@ -115,13 +163,18 @@
 
             #endregion
 
-            // заполняем параметры для определения количества сообщений каждой организации
-            NewMailCountChangedArg eventMailCount = new NewMailCountChangedArg(ModuleType.Pfr);
-
             // Connections with CanExchangeMail false are skipped; background runs also skip
-            // companies without automatic mail exchange.
-            foreach (var connection in allConnections.Where(c => c.CanExchangeMail))
-            {
+            // companies without automatic mail exchange. Skipped connections get a result too.
+            foreach (var connection in allConnections)
+            {
+                var result = new ConnectionReceiveResult { Connection = connection };
+                _connectionResults.Add(result);
+
+                if (!connection.CanExchangeMail)
+                {
+                    continue;
+                }
+
                 // если запуск в фоне, проверяем, что у организации включено авто-получение почты
                 if (_isBackground && !connection.Company.CanAutoExchangeMail)
                 {
@@ -130,39 +183,66 @@
 
                 try
                 {
-                    // Each connection has its own scope, committed inside the callback after the
-                    // counts are added, so one connection's failure does not undo another's.
+                    // Each connection has its own scope, committed inside the callback before the
+                    // result is filled, so one connection's failure does not undo another's and
+                    // uncommitted mail is never counted.
                     using (var scope = _uowService.GetScope())
                     {
                         _pfrActivities.GetReceiveActivity(connection)
                             .IfNotNullExecute(a =>
                                 {
                                     a.Run(progress);
-                                    // The same connection's NotReceivedMessagesCount is also
-                                    // passed to the company info for the tooltip.
-                                    ReceivedMessagesCount += a.ReceivedMessagesCount;
-                                    NotReceivedMessagesCount += a.NotReceivedMessagesCount;
+                                    scope.Commit();
                                     
-                                    // дополняем для отображения в tooltip текстом "У организации {0} появились новые сообщения
-                                    eventMailCount.AddInfo(connection.Company,
-                                           Resources.Pfr.Text.MsgPFR_HasNewMessages.SetParams(
-                                                   connection.Company.TitleWithComment),
-                                                a.NotReceivedMessagesCount);
-
-                                    scope.Commit();
+                                    result.SetReceived(a.ReceivedMessagesCount, a.NotReceivedMessagesCount);
                                 });
                     }
                 }
                 catch (Exception e)
                 {
                     // при любой ошибке переходим к следующему подключению
+                    result.SetFailed(e);
                     progress.ReportError(e);
                 }
-            }
-
-            // Published even when no connection was processed, in which case no AddInfo call was
+
+                // A failed connection adds zero here.
+                ReceivedMessagesCount += result.ReceivedMessagesCount;
+                NotReceivedMessagesCount += result.NotReceivedMessagesCount;
+            }
+
+            // Published even when no connection was received, in which case no AddInfo call was
             // made on the argument.
-            _eventAggregator.GetEvent<NewMailCountChangedEvent>().Publish(eventMailCount);
+            _eventAggregator.GetEvent<NewMailCountChangedEvent>().Publish(CreateMailCountArg(progress));
+        }
+
+        /// <summary>
+        /// Builds the event argument from the received connections, with one entry per company.
+        /// </summary>
+        private NewMailCountChangedArg CreateMailCountArg(IProgressReport progress)
+        {
+            // заполняем параметры для определения количества сообщений каждой организации
+            NewMailCountChangedArg eventMailCount = new NewMailCountChangedArg(ModuleType.Pfr);
+
+            foreach (var companyResults in _connectionResults.Where(r => r.IsReceived)
+                .GroupBy(r => r.Connection.Company.Identifier))
+            {
+                try
+                {
+                    var company = companyResults.First().Connection.Company;
+
+                    // дополняем для отображения в tooltip текстом "У организации {0} появились новые сообщения
+                    eventMailCount.AddInfo(company,
+                        Resources.Pfr.Text.MsgPFR_HasNewMessages.SetParams(company.TitleWithComment),
+                        companyResults.Sum(r => r.NotReceivedMessagesCount));
+                }
+                catch (Exception e)
+                {
+                    // The mail is already committed, so only the company's entry is lost.
+                    progress.ReportError(e);
+                }
+            }
+
+            return eventMailCount;
         }
     }
 }
